The re-sowing form accepts a seed count of zero or less for a plot and sends it to the server as if it were real, although a re-sowing with no seeds makes no sense. Also, when a row is left blank, the sowing data the page received is already partly overwritten by the time the user is told to fill in the fields.

Such counts should stop the send with the same fill-in-the-fields alert that blank rows get, and a refused send should leave the received sowing data exactly as it was. Complete rows must go through as they do today.

The send command currently does its checking and its writing in one pass. It puts two new dictionaries on `_data`, then walks `ListItems` and adds each row's `SelectedDate.Value` and `SelectedNumber.Value` under the row's `Index`. The only thing that counts as bad input is a missing value, and it is noticed only because reading `.Value` on it throws `InvalidOperationException`, which the catch turns into an alert.

That leaves two gaps. The first is that a number which is present but meaningless is never questioned. Zero has a value, and so does minus five, so neither throws and both land in `ResowingSeeds`. The second is that the checking happens after `_data` has been changed, so a refusal halfway down the list leaves the object in a state nobody asked for.

Take two rows, both dated 12 April 2021, where `Index` 1 has 500 seeds and `Index` 2 has 0. Under the present lines the loop finishes without complaint, `ResowingSeeds` becomes 1 to 500 and 2 to 0, and the whole object goes to `SetDataAsync`. With the new check the second row is refused, the alert appears, and the call is never made.

Now take the same rows with the second number left blank instead. Today the date for `Index` 2 is added first, and only then does reading the number throw. The user gets the alert, but `ResowingDates` now holds two entries and `ResowingSeeds` holds one. With the new order both properties still hold whatever they held before the button was pressed, because nothing is assigned until every row has passed.

The existing comment argues that the leftover is harmless because the next send rebuilds both dictionaries. That holds for a retry on this page. But `_data` is an object this view model works on rather than one it builds in these lines, and the send covers values from earlier pages too, so it is probably shared with the page that handed it over. If the user goes back after the alert, that page would be holding a half-filled re-sowing. I would rather not rely on a later send to tidy it up.

So I want the collection to happen in local dictionaries and the assignment to happen once, for both, after the last row is accepted. `TryCollectResowing` does the first part and returns false at the first row it cannot use. The command then either shows the alert and returns, or assigns the two results next to each other just before sending. The two properties therefore always change together and always cover the same rows.

The row test itself goes in `HasUsableValues`: a date must be there, a number must be there, and the number must be at least `MinimumSeedCount`, which is 1. I check `HasValue` explicitly before comparing. A comparison between an empty nullable and a number is simply false, so a lone `SelectedNumber < MinimumSeedCount` would let a blank number slip past the check.

The smallest alternative is to keep the try block and throw `InvalidOperationException` myself when the number is too low. It would reuse the catch, but it makes an ordinary user mistake travel as an exception that the same method raises and swallows, and it would still leave the half-written dictionaries. Once the values are tested up front, nothing in the normal path needs the catch, so the exception handling can go entirely.

I also considered dropping rows with zero seeds and sending the rest, on the theory that zero means the plot was not re-sown. That would be guessing at the user's intent and would silently send fewer plots than the form displays. Stopping and asking is the safer reading, and it matches how a blank row is already treated.

For the message I keep the existing `CONTACTUS_FILLFIELD_TEXT` alert. A dedicated text about seed counts would be more precise, but it needs a new translated resource in every language the app ships, which lies outside this class. A zero in the field is close enough to an unfilled field that the current wording still points the user at the right place. The title and button stay as they are.

I am deliberately not judging the date beyond its presence. It is tempting to refuse dates in the future, but nothing here says whether growers enter a re-sowing before or after doing it, and blocking a planned date could break legitimate use. An upper limit on seeds has the same problem: I have no basis for choosing one. A count below one is the single case that is wrong under any reading.

A repeated `Index` still makes `Dictionary.Add` throw `ArgumentException`, as it does now, and I keep the remark that says so beside the calls. That is a fault in how the list was built, not something the user can correct by filling in a field, so showing the same alert for it would mislead. The busy handling is also unchanged: `IsBusy` and `IsLoading` are set before the rows are checked and cleared after the alert is dismissed, so a second tap during the alert should not start another send.

Nothing public changes shape. The app registers `ReSowingDatePageViewModel` for navigation together with its page by type, and the new constant and helpers are private, so that registration is unaffected. The keys and value types of the two dictionaries are the same as before, so for complete rows with positive counts the server should receive what it receives today. The comments that describe the exception and the rebuilding on each send stop being true, so they have to be rewritten along with the code.

Tests should pin the boundary first: a count of 1 is accepted, while 0 and a negative count each show the alert and send nothing. Next, a blank date and a blank number should each be refused, with the bad row placed last so that earlier good rows have been read by then. In every refused case the test should give `ResowingDates` and `ResowingSeeds` known instances beforehand and check that the very same instances are still there afterwards, and that `IsBusy` is false again. Finally, a corrected second attempt should fill both dictionaries with one entry per row. Because the command reaches the server through `App.ServerDataManager`, the sending side probably needs a substitute there, which still has to be checked.

@@ -3,6 +3,8 @@
  * received on navigation, and sends that whole object to the server. Initialize must run first so
  * that _data, _user and ListItems are set. On success the user is sent to MyCSEPage through an
  * absolute path. On failure the error or HTTP status is passed to the base handlers.
+ * A row with no date, no seed count or a seed count below one stops the send with an alert, and
+ * the received SowingData is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class ReSowingDatePageViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest seed count that describes a real re-sowing; zero and negative counts are
+        /// refused.
+        /// </summary>
+        private const int MinimumSeedCount = 1;
 
         private User _user;
         private SowingData _data;
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the SendComand.
+        /// Gets the SendComand. It sends only when every row has a date and a seed count of at
+        /// least one; otherwise it shows an alert and leaves the sowing data unchanged.
         /// </summary>
         public ICommand SendCommand => new DelegateCommand(async () =>
         {
@@ -52,30 +61,21 @@
             {
                 IsBusy = IsLoading = true;
 
-                // Both dictionaries are recreated on every send, keyed by each item's Index, so
-                // values from an earlier attempt are dropped.
-                _data.ResowingDates = new Dictionary<int, DateTime?>();
-                _data.ResowingSeeds = new Dictionary<int, int?>();
-                try
+                // Every row is checked before _data is touched, so a refused send leaves no
+                // half-filled dictionaries behind.
+                if (!TryCollectResowing(ListItems, out var resowingDates, out var resowingSeeds))
                 {
-                    foreach (var item in ListItems)
-                    {
-                        // Reading .Value on a missing date or number throws
-                        // InvalidOperationException, which the catch below handles. Each Index
-                        // must be unique, because Dictionary.Add rejects a repeated key.
-                        _data.ResowingDates.Add(item.Index, item.SelectedDate.Value);
-                        _data.ResowingSeeds.Add(item.Index, item.SelectedNumber.Value);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Shows a fill-in-the-fields alert and stops without sending. Items before the
-                    // blank one are already in _data, but the next send rebuilds both
-                    // dictionaries.
+                    // Shows a fill-in-the-fields alert and stops without sending. A seed count
+                    // below the minimum is treated like a blank one.
                     await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, AppResources.CONTACTUS_FILLFIELD_TEXT, AppResources.OK_TEXT);
                     IsBusy = IsLoading = false;
                     return;
                 }
+
+                // Both dictionaries are replaced together on every accepted send, so values from
+                // an earlier attempt are dropped.
+                _data.ResowingDates = resowingDates;
+                _data.ResowingSeeds = resowingSeeds;
 
                 // Sends all of _data, including values set on earlier pages, not just the
                 // re-sowing fields.
@@ -125,6 +125,53 @@
         #region Methods
 
         /// <summary>
+        /// Collects the re-sowing date and seed count of every row, keyed by the row's Index.
+        /// </summary>
+        /// <param name="items">Rows to read.</param>
+        /// <param name="dates">Collected dates; complete only when the method returns true.</param>
+        /// <param name="seeds">Collected seed counts; complete only when the method returns true.</param>
+        /// <returns>True if every row is usable, false as soon as one is not.</returns>
+        private static bool TryCollectResowing(
+            List<ListItemWrapper<string>> items,
+            out Dictionary<int, DateTime?> dates,
+            out Dictionary<int, int?> seeds)
+        {
+            dates = new Dictionary<int, DateTime?>();
+            seeds = new Dictionary<int, int?>();
+
+            foreach (var item in items)
+            {
+                if (!HasUsableValues(item))
+                {
+                    return false;
+                }
+
+                // Each Index must be unique, because Dictionary.Add rejects a repeated key.
+                dates.Add(item.Index, item.SelectedDate.Value);
+                seeds.Add(item.Index, item.SelectedNumber.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row has a date and a seed count that can be sent.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <returns>True if both values are present and the seed count is high enough.</returns>
+        private static bool HasUsableValues(ListItemWrapper<string> item)
+        {
+            // A blank number is tested first, because comparing it with the minimum would not
+            // reveal that it is missing.
+            if (!item.SelectedDate.HasValue || !item.SelectedNumber.HasValue)
+            {
+                return false;
+            }
+
+            return item.SelectedNumber.Value >= MinimumSeedCount;
+        }
+
+        /// <summary>
         /// Initializes the view-model.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
